The data set keeps albums, photos and the album-to-photo links in separate tables, but nothing ties them together. Any code that wants the photos in one album has to look up the link rows and then find each photo by hand. The set should be able to return an album's photos directly. This must not add rules that would reject rows the program can insert today.

The constructor builds four independent tables. DeviceAlbums is keyed by album_id and DevicePhotos by photo_id. DeviceAlbumsPhotos has a composite key on album_id and photo_id. No DataRelation connects them. DeviceAlbumsPhotos is the only record of which photo sits in which album, yet nothing in the set can follow it. A caller who wants an album's pictures has to query the link table and call Find on DevicePhotos for each link row. That join logic belongs to the set that defines the schema, not to every form that uses it.

I want two things. First, two relations from the parent keys to the link table's matching columns. Second, one public method that takes an album id and returns the matching DevicePhotos rows. The relations must be created with createConstraints set to false. The plain Relations.Add overload would create foreign key constraints. Link rows could then no longer be added before their album or photo. Clear would also start to fail, because it clears DeviceAlbums while DeviceAlbumsPhotos still holds child rows. With constraints off, the relations are for navigation only, and every insert and Clear that works today keeps working. I could skip relations and use Select on the link table with a filter string. Building that filter from an id is clumsier than GetChildRows, and the relations also let other code walk the set.

In the constructor, column and column2 still point at the link table's album_id and photo_id when its key is set. So I add the relations right there, before complete is set to true. If adding a relation throws, the existing finally block disposes the half-built set, the same as any other failed Add. Both sides of each relation are Int64, so the types match.

The new method looks the album up with Rows.Find. If there is no album row, it returns an empty array rather than null, so callers can loop over it without a check. For each link row it asks for the parent photo row. Because constraints are off, a link may name a photo that is not in DevicePhotos; such links are skipped instead of producing null entries. One limit should be documented: links whose album_id has no DeviceAlbums row cannot be reached through this method. The method only collects rows into an ArrayList and converts it to a DataRow array. It uses fully qualified names like the rest of the file, so no new using line is needed.

Take albums 1 and 2, photos 10 and 11, and links (1,10), (1,11) and (2,10). Today the set has no relations, and the only way to get album 1's photos is manual lookup. After the change, GetAlbumPhotos(1) returns the rows for photos 10 and 11, and GetAlbumPhotos(2) returns the row for 10. If photo 11 is then removed from DevicePhotos and the link is left in place, GetAlbumPhotos(1) returns just photo 10 and nothing throws. GetAlbumPhotos(99) returns an empty array. A test should pin down these cases. It should also show that adding a link before its album or photo row, and calling Clear with links present, both still succeed.

@@ -60,6 +60,13 @@
 			PrimaryKeyDeviceAlbumsPhotos[1] = column2;
 			table.PrimaryKey = PrimaryKeyDeviceAlbumsPhotos;
 			
+			/* Relations: navigation only, created without constraints so rows can still be
+			   added in any order and the tables can still be cleared one by one. */
+			this.Relations.Add("DeviceAlbums_DeviceAlbumsPhotos",
+				this.Tables["DeviceAlbums"].Columns["album_id"], column, false);
+			this.Relations.Add("DevicePhotos_DeviceAlbumsPhotos",
+				this.Tables["DevicePhotos"].Columns["photo_id"], column2, false);
+			
 			complete = true;
 		}finally{
 			 if(!complete){
@@ -77,4 +84,24 @@
 		this.Tables["DeviceAlbumsPhotos"].Clear();
 		this.Tables["DevicePhotos"].Clear();
 	}
+	
+	/// <summary>
+	/// Returns the DevicePhotos rows linked to the given album through DeviceAlbumsPhotos.
+	/// An unknown album gives an empty array, and links whose photo row is missing are skipped.
+	/// </summary>
+	public System.Data.DataRow[] GetAlbumPhotos(long albumId){
+		System.Data.DataRow album = this.Tables["DeviceAlbums"].Rows.Find(albumId);
+		if(album == null){
+			return new System.Data.DataRow[0];
+		}
+		System.Data.DataRow[] links = album.GetChildRows("DeviceAlbums_DeviceAlbumsPhotos");
+		System.Collections.ArrayList photos = new System.Collections.ArrayList(links.Length);
+		foreach(System.Data.DataRow link in links){
+			System.Data.DataRow photo = link.GetParentRow("DevicePhotos_DeviceAlbumsPhotos");
+			if(photo != null){
+				photos.Add(photo);
+			}
+		}
+		return (System.Data.DataRow[])photos.ToArray(typeof(System.Data.DataRow));
+	}
 }
